Distant terrain and the trees that actually grow follow different rules. The far view paints forest canopy over chasm mouths, over tar seeps in temperate forest and on ground at height 0, where no tree ever stands up close, so woods vanish as the player approaches. On coast above height 3 it errs the other way and hides lodgepole groves that tree placement would allow. Make distant tree cover obey the same ground rules as tree placement, at every cell size. Trees placed up close, and distant looks everywhere else, must stay as they are.

Two pieces of code answer the question of whether a tree may stand on a column. TreeAt answers it for real trees, and FarLookAt answers it for the canopy shown in the distance. Each spells out its own conditions, and the two lists differ. Nothing ties them together, so the far view can promise a forest that isn't there when the player arrives.

On the near side, TreeAt refuses a column when it is a river, when its height is 0 or less, when a chasm opens at the surface, when it is a cliff, or when it lies by a traced river. Near its end it also refuses coast above height 3 and temperate forest on a tar seep. On the far side, the canopy condition refuses a missing or leafless kind, coast above 3, market ground kept clear and ground by a traced river. Cliffs already return a bare look earlier. Chasm mouths, tar seeps and the height test have no counterpart in the canopy condition.

The height gap is narrow but real. Columns below the water top are probably handled by the submerged case earlier in FarLookAt, so what is left is ground at exactly 0 with a water top of 0. Tree placement says no at height 0, while the far canopy condition never looks at height.

The smallest fix would be to add three more conditions to the far side's test. I don't want that, because it leaves two copies of the same rule, with nothing to keep them from differing as they do now. I would rather state each rule once and have both sides ask it. The opposite extreme, calling TreeAt from the far view, is wrong too: it gives a yes or no for a single column, while the far look needs a coverage estimate for a span.

The rules fall into two groups. Some ground takes no tree of any kind: rivers, height 0 or less, chasm mouths and the banks of traced rivers. Other ground refuses only the biome's own kind: coast above 3 and temperate tar seeps. I keep these as two predicates, TakesTrees and RefusesOwnKind. Merging them would be wrong, because by the time TreeAt reaches the coast and tar test, lodgepoles have already been settled and are not subject to it.

That distinction exposes a mismatch in the other direction. Today the far side's coast test returns a bare look before groves are even computed, so a lodgepole grove on high coast would be hidden. With the split, refused ground sets only the own-kind estimate to zero and the groves still count. Whether Lodgepoles ever gives a positive value for Coast still has to be checked; if it doesn't, high coast keeps the bare look it has now.

Take a temperate forest column at level 5 where the tar noise is 0.7 and there are no groves. IsTarSeep holds, since 5 lies above 1 and not above 13, and 0.7 exceeds 0.68. Suppose the kind has trunks of 4 to 7 and a TreeChance of 0.02. The present lines give coverage 0.02 times 24, or 0.48, with the canopy at 5 + 5 + 2 = 12. The new lines find the own kind refused and groves at 0, so they return air leaves, coverage 0 and a canopy height of 5, the ground itself.

Now a coast column at level 6, with Lodgepoles at 0.5 and Groves at 0.4. The present lines return the bare look because 6 is above 3. The new lines compute groves of 0.2 and an own-kind estimate of 0, so the lodgepole is shown with coverage 0.2. If Groves were 0 instead, both versions would give the same bare look. At level 3 the own kind isn't refused, so the normal estimate applies in both.

I keep cliffs out of the shared predicate on purpose. FarLookAt tests for them earlier because a distant cliff changes the surface to rock, not just the trees, and asking again would repeat a lookup that probably samples neighbouring heights. TreeAt still asks IsCliff itself, now after the shared test. That changes the order in which the refusals are evaluated but not the outcome, because any one of them returns null.

The cell argument matters for traced rivers. TreeAt passes 0 and the far side passes its own span, and the predicate takes that value so both keep what they pass today. The chasm and tar tests are made at the sampled point whatever the span, which is also how the coast rule treats a column. On coarse cells one sampled crack can clear a whole cell. I accept that, because over many cells the share cleared should roughly follow the share of ground that really is bare.

Rainforest needs care because it overrides the estimate: it always shows banyans at BanyansIn plus any groves, with the canopy 6 above the mean trunk. I handle it before the own-kind step, since RefusesOwnKind is never true for it. The arithmetic stays the same, and the only difference is that rainforest at height 0 or over a chasm now shows nothing. The cap of coverage at 1 also stays.

An own-kind chance of 0 on ground that isn't refused should not start returning the bare look. At present such a column still carries the kind's leaves and raised canopy with coverage 0, and a consumer that blends between neighbouring looks may depend on that. So the bare return needs both refused ground and no groves.

The bare look is already built in three places with the same water, leaves and coverage arguments, and this change needs a fourth. I give it one small helper, and do the same for the wooded look so the canopy formula is written once and takes a crown allowance of 2 or 6. FarLookAt keeps its signature, and FarLand, which fills its looks from it, needs no change. The added cost is at most one chasm lookup for each distant column that reaches the canopy condition, plus a tar sample in temperate forest and, on high coast, the market, traced-river and grove lookups that the coast test skips at present.

Tests should pin the agreement rather than particular noise values. For a fixed seed, scan columns with cell 8 outside the market and square columns: where ChasmAtSurface holds at the level shown, or the level is 0, coverage must be 0 and the canopy height equal to the level. Temperate seeps without groves must give the same result. Another test should compare TreeAt over an area before and after and expect identical trees, and one should check that ordinary forest, rainforest and low coast keep their present looks.

@@ -215,8 +215,7 @@
             }
 
             var (height, _, river) = NaturalGround(x, z);
-            if (river || height <= 0 || ChasmAtSurface(x, z, height) || IsCliff(x, z, height, 0) ||
-                ByTracedRiver(x, z, 0))
+            if (!TakesTrees(x, z, height, river, 0) || IsCliff(x, z, height, 0))
             {
                 return null;
             }
@@ -287,8 +286,8 @@
             bool grows = biome == Biome.Swamp
                 ? weeper && Roll(x, z, 1055514627ul) < WeepersIn
                 : roll < TreeChance(kind, biome, in climate, x, z);
-            if (!grows || (biome == Biome.Coast && height > 3) ||
-                (biome == Biome.TemperateForest && IsTarSeep(x, z, height)))
+            // Lodgepoles have been returned by now, so this refuses only the biome's own kind.
+            if (!grows || RefusesOwnKind(biome, x, z, height))
             {
                 return null;
             }
@@ -376,6 +375,39 @@
             return cleans;
         }
 
+        /// <summary>
+        /// Whether a tree of any kind may root in the column. Tree placement asks with a cell of 0
+        /// and distant cover with its sampled span. Cliffs are left to the callers, since a distant
+        /// cliff changes the surface shown as well as the trees.
+        /// </summary>
+        private bool TakesTrees(int x, int z, int height, bool river, int cell)
+        {
+            // The plain comparisons come first, so wet ground never reaches the lookups.
+            if (river || height <= 0)
+            {
+                return false;
+            }
+
+            return !ChasmAtSurface(x, z, height) && !ByTracedRiver(x, z, cell);
+        }
+
+        /// <summary>
+        /// Ground that takes trees but not the biome's own kind: coast above 3 and tar seeps in
+        /// temperate forest. Lodgepoles are not bound by this.
+        /// </summary>
+        private bool RefusesOwnKind(Biome biome, int x, int z, int height)
+        {
+            switch (biome)
+            {
+                case Biome.Coast:
+                    return height > 3;
+                case Biome.TemperateForest:
+                    return IsTarSeep(x, z, height);
+                default:
+                    return false;
+            }
+        }
+
         private bool IsTarSeep(int x, int z, int height) =>
             height > 1 && height <= 13 && _tar.Sample(x / 40.0 + 70.0, z / 40.0 + 70.0) > 0.68;
 
@@ -415,7 +447,8 @@
 
         /// <summary>
         /// Cell is the sampled span: roughness applies only at 8 or less, and biome blending drops
-        /// from full to broad to none as cells grow.
+        /// from full to broad to none as cells grow. Tree cover obeys the same ground rules as tree
+        /// placement, tested at the sampled column whatever the span.
         /// </summary>
         public FarLook FarLookAt(int x, int z, int cell = 8)
         {
@@ -452,12 +485,12 @@
 
             if (IsCliff(x, z, level, cell))
             {
-                return new FarLook(level, rock, int.MinValue, _air, _air, 0f, level);
+                return BareLook(level, rock);
             }
 
             if (InMarketGrounds(x, z, 0))
             {
-                return new FarLook(level, _paving, int.MinValue, _air, _air, 0f, level);
+                return BareLook(level, _paving);
             }
 
             ushort top = SurfaceFor(biome, x, z, level, rock, climate.Band).Top;
@@ -470,29 +503,49 @@
             }
 
             var kind = TreeKindFor(biome);
-            if (kind is null || kind.Leaves == _air || (biome == Biome.Coast && level > 3) ||
-                MarketKeptClear(x, z) || ByTracedRiver(x, z, cell))
-            {
-                return new FarLook(level, top, int.MinValue, _air, _air, 0f, level);
-            }
-
-            // The single-column chance is scaled by 24 into a coverage estimate, and the combined
-            // coverage is capped at 1.
-            double trees = TreeChance(kind, biome, in climate, x, z) * 24.0;
+            if (kind is null || kind.Leaves == _air || MarketKeptClear(x, z) ||
+                !TakesTrees(x, z, level, river, cell))
+            {
+                return BareLook(level, top);
+            }
+
             double lodgepoles = Lodgepoles(biome, climate.Band);
             double groves = lodgepoles > 0.0 ? lodgepoles * Groves(x, z) : 0.0;
-            var shown = groves > trees ? _lodgepole : kind;
-            // The canopy height is estimated from the mean trunk plus 2; rainforest always shows
-            // banyans, using their mean trunk plus 6 and the BanyansIn density.
-            int canopy = level + (shown.MinTrunk + shown.MaxTrunk) / 2 + 2;
+            // Rainforest always shows banyans, at the BanyansIn density and with a crown allowance
+            // of 6.
             if (biome == Biome.Rainforest)
             {
-                canopy = level + (_banyan.MinTrunk + _banyan.MaxTrunk) / 2 + 6;
-                trees = BanyansIn;
-                shown = _banyan;
-            }
-
-            return new FarLook(level, top, int.MinValue, _air, shown.Leaves, (float)Math.Min(1.0, trees + groves), canopy);
+                return WoodedLook(level, top, _banyan, 6, BanyansIn + groves);
+            }
+
+            // Refused ground loses the biome's own kind but keeps its lodgepoles, so it is bare
+            // only when no grove reaches it.
+            bool refused = RefusesOwnKind(biome, x, z, level);
+            if (refused && groves <= 0.0)
+            {
+                return BareLook(level, top);
+            }
+
+            // The single-column chance is scaled by 24 into a coverage estimate; whichever of the
+            // two estimates is larger decides the kind shown.
+            double trees = refused ? 0.0 : TreeChance(kind, biome, in climate, x, z) * 24.0;
+            return WoodedLook(level, top, groves > trees ? _lodgepole : kind, 2, trees + groves);
+        }
+
+        /// <summary>
+        /// Dry ground with no tree cover; the canopy height is the ground itself.
+        /// </summary>
+        private FarLook BareLook(int level, ushort top) =>
+            new FarLook(level, top, int.MinValue, _air, _air, 0f, level);
+
+        /// <summary>
+        /// Dry ground under trees. The canopy height is the ground plus the mean trunk plus the
+        /// crown allowance, and the coverage is capped at 1.
+        /// </summary>
+        private FarLook WoodedLook(int level, ushort top, TreeKind shown, int crown, double cover)
+        {
+            int canopy = level + (shown.MinTrunk + shown.MaxTrunk) / 2 + crown;
+            return new FarLook(level, top, int.MinValue, _air, shown.Leaves, (float)Math.Min(1.0, cover), canopy);
         }
 
         public DepositField Deposits => _deposits;
